When Extract Method takes its suggested name from a nearby comment and that name is longer than the configured maximum, the name is cut at a fixed character position. The suggestion then often ends in a fragment of a word, such as a stray "F" or "Cu", which the user has to repair by hand.

Shortened comment names should end on a complete word and should not trail off in a connecting word such as "for" or "of". Names that already fit must stay as they are, and a comment that gives a name today must still give one.

The comment branch of the method name suggestion works in two steps. `AnalyzeComment` takes the words of the comment, upper-cases the first letter of each word it keeps, and appends them to a `StringBuilder`. The caller receives one string, compares `name.Length` with `maxLength`, and calls `LimitNameLength(name, maxLength)` if the string is too long. That call cuts at a character count and pays no attention to where one word ends and the next begins.

The cause is that the word boundaries are known inside the loop of `AnalyzeComment` but are gone by the time the limit is applied. For the comment "Calculate the total price for customer", the loop skips the article and should build "CalculateTotalPriceForCustomer", which has 30 characters. With a `maxLength` of 20 the present lines give "CalculateTotalPriceF". The last letter carries no meaning, and the user has to delete it in the rename step.

I want to apply the limit while the words are still separate. `AnalyzeComment` therefore takes `maxLength`, collects its words in a `List<string>`, and passes the list to a small joining helper. The helper counts how many words fit completely and joins only those. In the example, "Calculate", "Total" and "Price" add up to 19 characters, and "For" would bring the sum to 22, so the result with a limit of 20 is "CalculateTotalPrice".

One alternative is to keep the single string and search backwards from the cut for an upper-case letter. That looks smaller, but it guesses at boundaries that the loop already knows. A comment word such as "XML" would look like three separate words, and the cut could land inside it. Another alternative is to change `LimitNameLength(string, int)` itself. That method is public and promises a plain truncation, so other code may rely on the exact length it returns. I leave it alone and keep the new behaviour in the comment path.

Stopping at a whole word is not quite enough. With a limit of 24, "For" still fits at 22 characters, while "Customer" would bring the total to 30. The present lines give "CalculateTotalPriceForCu" for that limit, and a plain whole-word cut would give "CalculateTotalPriceFor", which still reads as unfinished. So, once at least one word has been left out, the helper also drops connecting words from the end, and the result is again "CalculateTotalPrice". The check for those words is a short fixed list next to `IsSpecialWord`, and it lower-cases the word first because the loop has already capitalised it.

Dropping connecting words must happen only when the name is really shortened. A comment such as "Items to wait for" gives "ItemsToWaitFor", and if that fits within the limit it is exactly what the user gets today. I therefore put the trimming inside the condition that some word did not fit. When every word fits, the helper joins the full list, which is the same text that the `StringBuilder` produces now.

The case that needs the most care is the one where no word is left. If the first word alone is longer than the limit, the whole-word rule would return an empty string. The caller would then move on to its next source because `name.Length == 0`, and the comment would silently lose its place. The same happens if the only words that fit are connecting words. In both situations the helper falls back to `LimitNameLength` on the full joined text, which is the present behaviour. "Internationalization" with a limit of 10 stays "Internatio", and "For internationalization" with the same limit stays "ForInterna". A hard cut is ugly there, but it keeps the comment as the source of the name.

The fallback also keeps the extreme limits consistent. With a `maxLength` of 0 and a non-empty name, the present lines cut to an empty string, and the helper reaches the same call with the same arguments. A comment that yields no usable words gives an empty list, so neither loop runs and the result is empty, as before. The shortened name can only become shorter than today's result, so it never exceeds the limit at this point. A suffix that makes the name unique is probably added later, and I do not change how that step treats length.

On the calling side, Extract Method passes `Options.MaxNameLength` into `SuggestMethodName`, so the setting keeps its meaning as an upper bound and no signature that other code uses changes. `AnalyzeComment` is private, and its length check in the caller becomes redundant, so I remove it there instead of limiting the name twice. The summary that says comment-derived names are cut to `maxLength` needs to mention the word boundary, because otherwise it would describe the old cut.

Tests should pin down the example comment at limits of 20, 24 and 30. The first two should give "CalculateTotalPrice" and the last should give the full "CalculateTotalPriceForCustomer", which also checks that a name of exactly the maximum length is not shortened. Two more cases should cover the fallback, one with an overlong first word and one with a connecting word before an overlong word. A fitting comment that ends in "for" should keep that word. Finally, a test with a non-empty `param` should confirm that the comment is still not consulted.

@@ -383,6 +383,28 @@
 
             return foundWords.ToArray(typeof(string)) as string[];
         }
+        /// <summary>
+        /// True for words that only link to the word after them, so a shortened name should not end
+        /// with one.
+        /// </summary>
+        private static bool IsConnectingWord(string word) {
+            if ((word == null) || (word.Length == 0))
+                return false;
+
+            switch (word.ToLower()) {
+                case "and":
+                case "or":
+                case "of":
+                case "for":
+                case "from":
+                case "to":
+                case "in":
+                case "by":
+                case "with":
+                    return true;
+            }
+            return false;
+        }
         private static bool IsSpecialWord(string word) {
             if ((word == null) || (word.Length == 0))
                 return false;
@@ -391,12 +413,12 @@
 
             return ((word == "todo") || (word == "todo:"));
         }
-        private static string AnalyzeComment(Comment comment) {
-            StringBuilder builder = new StringBuilder();
+        private static string AnalyzeComment(Comment comment, int maxLength) {
+            List<string> nameWords = new List<string>();
             string[] words = comment.Name.Split(' ');
 
             if (words.Length == 0)
-                return builder.ToString();
+                return string.Empty;
 
             words = ExtractWordsForName(words);
 
@@ -413,10 +435,34 @@
 
                 word = StringUtils.SubstringToUpper(word, 0, 1);
 
-                builder.Append(word);
-            }
-
-            return builder.ToString();
+                nameWords.Add(word);
+            }
+
+            return JoinWordsForName(nameWords, maxLength);
+        }
+        /// <summary>
+        /// Joins as many leading words as fit completely in maxLength. When some words are left
+        /// out, connecting words at the end of the shortened name are dropped as well.
+        /// </summary>
+        private static string JoinWordsForName(List<string> words, int maxLength) {
+            int count = 0;
+            int length = 0;
+
+            while ((count < words.Count) && (length + words[count].Length <= maxLength)) {
+                length += words[count].Length;
+                count++;
+            }
+
+            if (count < words.Count) {
+                while ((count > 0) && IsConnectingWord(words[count - 1]))
+                    count--;
+
+                // With no whole word left, a plain cut still keeps the comment as the name source.
+                if (count == 0)
+                    return LimitNameLength(string.Concat(words.ToArray()), maxLength);
+            }
+
+            return string.Concat(words.GetRange(0, count).ToArray());
         }
         /// <summary>
         /// Removes every occurrence of the delimiter, looping until IndexOf finds none. An empty
@@ -582,7 +628,7 @@
         /// Name sources in priority order: a selected XML literal, the caller's param, a comment on
         /// or just above the selection, the Set heuristic, the receiving variable, and finally the
         /// container's name. Each later source is tried only while the name is still empty. Only
-        /// comment-derived names are cut to maxLength here.
+        /// comment-derived names are limited to maxLength here, at a word boundary where possible.
         /// </summary>
         private static string SuggestMethodNameCore(LanguageElement target, SourceRange selection, string param, int maxLength) {
             string name = string.Empty;
@@ -603,10 +649,7 @@
             if (param.Length > 0)
                 name = SharedText.Get + FormatName(param);
             else if (comment != null) {
-                name = AnalyzeComment(comment);
-
-                if (name.Length > maxLength)
-                    name = LimitNameLength(name, maxLength);
+                name = AnalyzeComment(comment, maxLength);
             }
 
             if (name.Length == 0)
